When every recovered image is selected, the footer and the recover-all buttons never reach their full-selection state. The first test in UpdateRecoverAllSelection already catches "all selected" and returns, so the later branches that repeat the same test, the large-list full-selection footer and the small-list "deselect all" label, never run. The footer text is also built by three near-identical run blocks with colours parsed inline each time. Make full selection show the full-selection footer for large lists and the "deselect all" label for small ones. The unselected and fallback paths should behave as they do today.

UpdateRecoverAllSelection tests "every image is selected" three times. The first if compares Convert.ToInt32(TotalImageCount()) with the PRImageList count, and when they match it ticks or re-selects, clears MainWindow.boolAllunselected, calls GmailFunctionalityAdded and returns. The else-if after it is entered only when the list holds at least TotalShowItemCount items, and its very first step is the same comparison again. Control only gets there when the first comparison was false, so that inner block never runs. The whole full-selection footer is dead code: the gdSelectedCase visibility pair, the TextUndoPhotos1 text, the purchase and scan sub-branches and the FontSize line. The third else-if is dead for the same reason, so btnRecoverallReg never receives the "TextDeSelectAll" label.

Take an example with TotalShowItemCount at 100 and 250 images, all of them selected. Today the first branch runs. It ticks chkSelectAll, or calls Select(true) if the box was already ticked, clears the flag, calls GmailFunctionalityAdded and returns. The footer keeps whatever layout it had before, most likely the unselected one from an earlier call. Now take 40 images, all selected. The first branch runs again, and the local button keeps its old label even though a branch written for exactly this case exists further down.

My fix is to read both counts once, into selectedCount and totalCount, and to derive two booleans from them: allSelected and largeList, where largeList means totalCount >= TotalShowItemCount. The branches then split on both. The first branch becomes allSelected && !largeList. It keeps the original checkbox handling, clears the flag, calls GmailFunctionalityAdded and returns, and it now also sets btnRecoverallReg to "TextDeSelectAll", which is what the unreachable third branch meant to do. The second branch stays keyed on largeList. Its inner test becomes allSelected, so the full-selection footer finally runs when everything is selected on a large list, and its else half still covers the "not all selected" case as before.

I want the large-list full-selection path to keep everything the old first branch did for that case. Otherwise selecting all on a big list would lose the Select(true) call for an already ticked box and the GmailFunctionalityAdded call. So the inner block opens with the same IsChecked == true / == false pair, and after the FontSize line it calls GmailFunctionalityAdded and returns. The GC calls at the end are skipped there, exactly as the old first branch skipped them. With this, the 250-image example selects as before and additionally calls UpdateSelectedCountOnUi, collapses gdUnselectedCase, shows gdSelectedCase, sets both button labels and fills the footer runs. The 40-image example behaves as before plus the "TextDeSelectAll" label on btnRecoverallReg.

I considered another shape the code suggests: keep the first branch untouched and have it fall into the footer block when the list is large. That would interleave an early return with a second layout pass, and the repeated comparison would still be there to mislead the next reader. Splitting on the two booleans leaves each case in exactly one place. The third else-if goes away because its body now lives in the first branch. The final else becomes the one remaining case: not all selected and a small list. Its body still resets both labels to "TextSelectAll" and clears the flag.

The rest of the work is the repetition inside the now-live footer block. TextRecoverPhotos1 is filled with three runs in three places: the purchased live-scan branch and the two unpurchased live-scan branches. Each copy clears the inlines, adds a "TextRecoverPhotos" run in #3b9518, a count plus "TextPhotos" run in #c1ff02 and an open-folders run in #3b9518, then sets an arrow cursor and clears the decorations. Only the count text and the folders text differ. I add a private ShowRecoverPhotosRuns(countText, foldersText) that does exactly that sequence, and each of the three places passes its own values. The purchased branch and the greater-than branch pass totalCount.ToString() and the formatted "TextFromOpenFolders" string with the "\"" + TotalOpenPages argument. The less-or-equal branch passes the MainViewModel.products count and the raw "TextFromOpenFolders" text. The extra conversions around those strings, Convert.ToString and ToString on an already-string resource, disappear with the old blocks. The handler pairs that the two unpurchased branches attach stay next to their calls, because the purchased live-scan branch attaches none.

Every colour is parsed with (SolidColorBrush)new BrushConverter().ConvertFrom(hex). A small static FooterBrush(hex) returns the same cast result, and the saved-scan runs, TextUndoPhotos1, TextUndoPhotos2 and TextUndoPhotos use it. The hex strings stay the same, so the rendered colours do not change. The comment that described the converter pattern now points to the helper.

I leave the conditions of the purchase-status and saved-scan sub-branches as they are. The only change there is that the unpurchased less-or-equal test compares totalCount, which is the same PRImageList count it read before. The comment saying that this test, together with the outer one, holds only for equal counts stays true, because the outer branch is still gated on largeList.

I also leave the TextUndoPhotos1 MouseLeftButtonDown pair alone. It subscribes and then immediately unsubscribes, so the net effect is no handler. That is its current behaviour, and this task does not ask to make the undo line clickable.

Callers are unaffected in signature. Select(true), TotalImageCount() and isSelectedAll are used elsewhere exactly as before, and both new helpers are private. SelectAllItems is untouched.

A subtle point is that TotalImageCount() is now read once. Previously it could be read up to twice, but nothing between those reads changed the selection, so a single read gives the same answer. The early saved-scan return in the unselected half still skips clearing boolAllunselected. The comment in the first branch, which says the flag is cleared on every path except that one, is still accurate, because the new full-selection return clears it before leaving.

A test should pin down the branch boundaries. With TotalShowItemCount at 100, set up 100 images all selected, 99 all selected, 250 with 10 selected, and 40 with 10 selected. They should give, respectively, the full-selection footer, the "TextDeSelectAll" local label, the unselected footer, and both labels reset. For the full-selection footer, a test should check that gdSelectedCase is visible and that TextRecoverPhotos1 holds three runs whose middle run begins with the count.

The doc comment above the method described four branches with a third that could not run. I rewrite it to describe the three real cases. I also adjust the comment above the inner else and the fallback comment, so that both state the condition that now leads there.

@@ -35,18 +35,23 @@
     public partial class ucListView : UserControl
     {
         /// <summary>
-        /// Chooses one of four branches. The first applies when every image is selected, the second
-        /// when the list holds at least TotalShowItemCount items, the third when the full-selection
-        /// test passes there, and the last is a fallback that resets the button labels to "select
-        /// all".
+        /// Chooses one of three branches. The first applies when every image is selected and the
+        /// list holds fewer than TotalShowItemCount items. The second applies when the list holds
+        /// at least TotalShowItemCount items, and shows the full-selection footer when every image
+        /// is selected and the unselected footer otherwise. The last is a fallback that resets the
+        /// button labels to "select all".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateRecoverAllSelection()
         {
-            // Both sides go through Convert.ToInt32, and the right side round-trips through a
-            // string. With 250 images in PRImageList and TotalImageCount() giving 250, the test is
-            // 250 == 250 and this branch runs.
-            if (Convert.ToInt32(TotalImageCount()) == Convert.ToInt32(Enumerable.Count(cGlobal.PRImageList).ToString()))
+            // Both counts are read once and reused by every test below. With 250 images in
+            // PRImageList and TotalImageCount() giving 250, allSelected is true.
+            int selectedCount = Convert.ToInt32(TotalImageCount());
+            int totalCount = cGlobal.PRImageList.Count;
+            bool allSelected = selectedCount == totalCount;
+            bool largeList = totalCount >= cGlobal.TotalShowItemCount;
+
+            if (allSelected && !largeList)
             {
                 // IsChecked is a nullable bool, so the explicit == true and == false tests do
                 // nothing when the box is indeterminate.
@@ -61,15 +66,22 @@
                 // This static flag is cleared on every path except the saved-scan early return
                 // further down.
                 MainWindow.boolAllunselected = false;
+                // In this case the local button offers "deselect all". The footer button's label
+                // is left unchanged.
+                btnRecoverallReg.Content = cResourceManager.LoadString("TextDeSelectAll");
                 GmailFunctionalityAdded();
                 // Returning here skips the GC calls at the end of the method.
                 return;
             }
-            else if (cGlobal.PRImageList.Count >= cGlobal.TotalShowItemCount)
-            {
-                if (Convert.ToInt32(TotalImageCount()) == Convert.ToInt32(Enumerable.Count(cGlobal.PRImageList).ToString()))
+            else if (largeList)
+            {
+                if (allSelected)
                 {
-                    if (chkSelectAll.IsChecked == false)
+                    // The checkbox is handled as in the small-list branch above before the footer
+                    // switches to its full-selection layout.
+                    if (chkSelectAll.IsChecked == true)
+                        Select(true);
+                    else if (chkSelectAll.IsChecked == false)
                     {
                         chkSelectAll.IsChecked = true;
                     }
@@ -89,9 +101,9 @@
                     ucFooterreg.TextUndoPhotos1.Cursor = Cursors.Hand;
                     ucFooterreg.TextUndoPhotos1.MouseLeftButtonDown += OnMouseLeftButtonDown;
                     ucFooterreg.TextUndoPhotos1.MouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown);
-                    // BrushConverter parses the hex colour string into a brush, which is cast to
-                    // SolidColorBrush. The same pattern sets every colour below.
-                    ucFooterreg.TextUndoPhotos1.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#d9d9d9");
+                    // FooterBrush parses the hex colour string into a SolidColorBrush. It sets
+                    // every colour below.
+                    ucFooterreg.TextUndoPhotos1.Foreground = FooterBrush("#d9d9d9");
                     ucFooterreg.TextRecoverPhotos1.TextDecorations = null;
                     // A PurchaseStatus of zero or less falls through to the unpurchased branch,
                     // which only acts for live scans.
@@ -101,19 +113,11 @@
                         // photo count and the open-folders phrase.
                         if (cGlobal.isSavedScan == false)
                         {
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("TextRecoverPhotos")) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#3b9518"), });
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(Enumerable.Count(cGlobal.PRImageList).ToString()) + " " + cResourceManager.LoadString("TextPhotos") + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#c1ff02") });
                             // The format argument is a double-quote character joined to
                             // TotalOpenPages. For example, TotalOpenPages = 3 gives the argument
                             // "\"3".
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(String.Format((cResourceManager.LoadString("TextFromOpenFolders")).ToString(), "\"" + cGlobal.TotalOpenPages)) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#3b9518") });
-
-                            ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Arrow;
-                            ucFooterreg.TextRecoverPhotos1.TextDecorations = null;
+                            ShowRecoverPhotosRuns(totalCount.ToString(),
+                                String.Format(cResourceManager.LoadString("TextFromOpenFolders"), "\"" + cGlobal.TotalOpenPages));
                         }
                         else
                         {
@@ -123,20 +127,20 @@
                             ucFooterreg.TextUndoPhotos2.Visibility = Visibility.Visible;
                             ucFooterreg.TextUndoPhotos2.Inlines.Clear();
                             ucFooterreg.TextUndoPhotos2.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("TextRecoverPhotos")) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#d9d9d9") });
+                            { Foreground = FooterBrush("#d9d9d9") });
                             ucFooterreg.TextUndoPhotos2.Inlines.Add(new Run(Convert.ToString(String.Format((cResourceManager.LoadString("TextUndoPhotosReg")).ToString(), cGlobal.TotalNoofRecoverImage)) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#c1ff02") });
+                            { Foreground = FooterBrush("#c1ff02") });
                             ucFooterreg.TextUndoPhotos2.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("TextFromSavedScan")) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#d9d9d9") });
+                            { Foreground = FooterBrush("#d9d9d9") });
                             ucFooterreg.TextUndoPhotos2.Cursor = Cursors.Arrow;
-                            ucFooterreg.TextUndoPhotos2.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#d9d9d9");
+                            ucFooterreg.TextUndoPhotos2.Foreground = FooterBrush("#d9d9d9");
                             ucFooterreg.TextUndoPhotos2.TextDecorations = null;
 
                             // TextRecoverPhotos1 becomes an underlined, hand-cursor link carrying
                             // the save-scan text.
                             ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
                             ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("TextSaveScan")) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#d9d9d9") });
+                            { Foreground = FooterBrush("#d9d9d9") });
                             ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Hand;
                             ucFooterreg.TextRecoverPhotos1.TextDecorations = TextDecorations.Underline;
 
@@ -151,21 +155,12 @@
                     {
                         // Together with the outer >= test, this holds only when the counts are
                         // equal.
-                        if (cGlobal.PRImageList.Count <= cGlobal.TotalShowItemCount)
-                        {
-
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("TextRecoverPhotos")) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#3b9518"), });
+                        if (totalCount <= cGlobal.TotalShowItemCount)
+                        {
                             // This count comes from MainViewModel.products, not PRImageList, and
-                            // the open-folders text below is used without formatting.
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(Enumerable.Count(MainViewModel.products).ToString()) + " " + cResourceManager.LoadString("TextPhotos") + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#c1ff02") });
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(((cResourceManager.LoadString("TextFromOpenFolders")).ToString())) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#3b9518") });
-
-                            ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Arrow;
-                            ucFooterreg.TextRecoverPhotos1.TextDecorations = null;
+                            // the open-folders text is used without formatting.
+                            ShowRecoverPhotosRuns(Enumerable.Count(MainViewModel.products).ToString(),
+                                cResourceManager.LoadString("TextFromOpenFolders"));
 
                             ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown_ClearEvents);
                             ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown_ClearEvents);
@@ -175,16 +170,8 @@
                         {
                             // More items than TotalShowItemCount: the count and the formatted
                             // open-folders text come from PRImageList and TotalOpenPages.
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("TextRecoverPhotos")) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#3b9518") });
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(Enumerable.Count(cGlobal.PRImageList).ToString()) + " " + cResourceManager.LoadString("TextPhotos") + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#c1ff02") });
-                            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(String.Format((cResourceManager.LoadString("TextFromOpenFolders")).ToString(), "\"" + cGlobal.TotalOpenPages)) + " ")
-                            { Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#3b9518") });
-
-                            ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Arrow;
-                            ucFooterreg.TextRecoverPhotos1.TextDecorations = null;
+                            ShowRecoverPhotosRuns(totalCount.ToString(),
+                                String.Format(cResourceManager.LoadString("TextFromOpenFolders"), "\"" + cGlobal.TotalOpenPages));
 
                             ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown_ClearEvents);
                             ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown_ClearEvents);
@@ -192,11 +179,16 @@
                     }
                     // Runs after every purchase and scan sub-branch of this block.
                     ucFooterreg.TextUndoPhotos1.FontSize = 14;
+                    GmailFunctionalityAdded();
+                    // As in the small-list branch, returning here skips the GC calls at the end of
+                    // the method.
+                    return;
                 }
                 else
                 {
-                    // Saved scan with the box checked: only the selected counter is refreshed. The
-                    // method returns before boolAllunselected is cleared and before the GC calls.
+                    // Not every image is selected. Saved scan with the box checked: only the
+                    // selected counter is refreshed. The method returns before boolAllunselected
+                    // is cleared and before the GC calls.
                     if (chkSelectAll.IsChecked == true && cGlobal.isSavedScan)
                     {
                         // Shows the recoverable-image total in place of the selection count.
@@ -223,26 +215,16 @@
                         ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown_ClearEvents);
                         // This styles TextUndoPhotos, a separate element from TextUndoPhotos1 and
                         // TextUndoPhotos2.
-                        ucFooterreg.TextUndoPhotos.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#c1ff02");
+                        ucFooterreg.TextUndoPhotos.Foreground = FooterBrush("#c1ff02");
                         ucFooterreg.TextUndoPhotos.FontSize = 15;
                     }
                 }
             }
-            else if (Convert.ToInt32(TotalImageCount()) == Convert.ToInt32(Enumerable.Count(cGlobal.PRImageList).ToString()))
-            {
-
-                if (chkSelectAll.IsChecked == false)
-                {
-                    chkSelectAll.IsChecked = true;
-                }
-                MainWindow.boolAllunselected = false;
-                // In this case the local button offers "deselect all". The footer button's label
-                // is left unchanged.
-                btnRecoverallReg.Content = cResourceManager.LoadString("TextDeSelectAll");
-            }
             else
             {
-                // Fallback: neither button can be offering "deselect all" here, so both are reset.
+                // Fallback: not every image is selected and the list is smaller than
+                // TotalShowItemCount, so neither button can be offering "deselect all" and both
+                // are reset.
                 btnRecoverallReg.Content = cResourceManager.LoadString("TextSelectAll");
                 ucFooterreg.btnRecoverALL.Content = cResourceManager.LoadString("TextSelectAll");
                 MainWindow.boolAllunselected = false;
@@ -250,6 +232,33 @@
             // Runs only on paths that reach the end of the method without returning early.
             GC.Collect();
             GC.SuppressFinalize(MainWindow.MainWindowReference);
+        }
+
+        /// <summary>
+        /// Parses a hex colour string such as "#3b9518" into the brush used by the footer texts.
+        /// </summary>
+        private static SolidColorBrush FooterBrush(string hex)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(hex);
+        }
+
+        /// <summary>
+        /// Fills the footer's TextRecoverPhotos1 with three coloured runs: the lead-in, the photo
+        /// count and the open-folders phrase. It then shows the text with an arrow cursor and no
+        /// decorations.
+        /// </summary>
+        private void ShowRecoverPhotosRuns(string countText, string foldersText)
+        {
+            ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
+            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("TextRecoverPhotos")) + " ")
+            { Foreground = FooterBrush("#3b9518") });
+            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(countText + " " + cResourceManager.LoadString("TextPhotos") + " ")
+            { Foreground = FooterBrush("#c1ff02") });
+            ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(foldersText + " ")
+            { Foreground = FooterBrush("#3b9518") });
+
+            ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Arrow;
+            ucFooterreg.TextRecoverPhotos1.TextDecorations = null;
         }
 
         /// <summary>
